Running the merge timestamp alignment is all or nothing today. It rewrites _Timestamp values in the archives straight away, and the previous value of each moved row is not kept or reported anywhere. An administrator should be able to ask beforehand which archive rows would be moved, for which parent category and asset, and from what time to what time, without anything being written. A row that several associations made at the same moment would lead to should be listed once, because the real run moves it once. The normal run must behave exactly as it does now.

The step finds merge associations, works out a Before time for each one, and moves an archive row to that time if none sits there yet. The row it picks is the earliest in the 9 ms window ending at the association time. That is a guess by proximity, and a sensible one, but it changes history. The only public way in is Execute, and Execute writes as it goes.

The loss happens where the row is picked. existingRow is the first row of the sorted view, and its _Timestamp is overwritten with newTimeStamp directly, ready for the save. At that point both the old and the new value are known, and the old one is then dropped. Nobody can review the choice before it is made, and nobody can read afterwards what the value used to be. So the need is a way to stop at that exact point and hand the two values back.

I want this as a second public method beside Execute, returning a list of planned moves. A constructor flag is the obvious alternative, but then Execute has to return something in flag mode. If it returns true, whatever runs these steps probably records the step as done, and if it returns false, that probably counts as a failure. Neither is right for a look-only run. A separate method leaves the meaning of Execute alone, and the program's registration, which constructs the class with three services, keeps compiling as it stands.

The two methods must not drift apart, since a preview that selects rows by its own copy of the rules is worse than none. So the existing body of Execute becomes a private method, AlignTimestamps, that both entry points share. It takes the list of planned moves as an argument, and null means write. Execute passes null and returns what the shared method returns, so its answer is the same as before. Preview passes an empty list and returns it filled.

Another route is to run the real thing inside a transaction and roll it back. I don't like that here. The connection is handed in by the caller, who may already have a transaction on it, and whether the data table helper would join one that I open still has to be checked. Locking archive tables for a question is also a poor trade. Stopping before the assignment needs no such assumptions.

Take an asset associated at 12:00:00.010, with archive rows at 12:00:00.003 and 12:00:00.007 and none at the Before time, which I call B. Under the present lines the .003 row is the first in the view, gets B as its _Timestamp, and goes on to the save. Under the new lines Execute does just that. Preview instead adds one entry holding the category, the asset's id, .003 as the current time and B as the new one, and returns before the row is touched, so even the table in memory stays unmodified.

Merges make one case important: several children can be associated with the same parent at the same moment. In a real run the first association moves the row to B, and the second finds a row at B and does nothing. In a preview nothing is written, so the second association would find no row at B, pick the .003 row again and list it twice. With two children that gives two entries for one actual move, which is misleading for someone counting what will change.

So before querying the archive, the preview checks whether a move with the same category, asset and target time is already planned, and leaves if so. This mirrors the existing test for a row at the Before time, only against the list instead of the table. With the two children above the list holds one entry. The check is guarded by the null test on the list, so the writing run never reaches it and still relies on the archive alone. A linear search is fine for a list of this kind, and it spares a query each time it hits.

One difference remains, and I would sooner document it than hide it. If the same asset has associations at, say, .010 and .013, the first real move changes the archive before the second is examined, while a preview judges both against the archive as stored. The second answer can therefore differ from what a real run does. Simulating this would mean keeping edited archive tables alive per asset across the loop, which is a lot of machinery for a rare overlap. The comment on Preview states the limit.

The result type is a small nested class with four read-only properties. I store the category metadata object itself instead of copying a name out of it, so the caller can show whichever property suits, and the duplicate check can compare the reference it already holds. The current time is read through DataSetHelper, the same way the association date is read in the loop. The name TimestampMove stays inside the class, since nothing else has a use for it.

Some comments need to follow. The header says every query and update runs on the connection passed to Execute, and the remark in the catch block says a failure leaves Execute; both now have to cover Preview too. The rethrow itself stays, so an error during a preview surfaces to the caller and does not produce a short list that looks complete. The summary on UpdateArchive1 has to say that a non-null list means record instead of write.

A test should pin down that Preview on the example gives one entry from .003 to B and that the archive rows are unchanged when read back. It should also check that two associations at the same moment give one entry, that an asset already holding a row at B gives none, and that Execute after a Preview makes the listed move and returns true. A final Preview after that run should then come back empty for that asset.

@@ -3,9 +3,10 @@
  * record and groups them by parent category. For each parent asset, it checks the category's
  * archive for a row at the Before value that GetBeforeAndAfterTimestamp derives from the
  * association time. If none is there, the earliest archive row in the 9 ms window ending at the
- * association time gets that value as its _Timestamp. Execute drives the loop, BuildCategoryList
- * resolves category names to metadata, and UpdateArchive1 with GetArchiveRowsByTimeStamp does the
- * per-asset check and write. Every query and update runs on the connection passed to Execute.
+ * association time gets that value as its _Timestamp. Execute makes these moves and Preview only
+ * lists them. Both go through AlignTimestamps, which drives the loop. BuildCategoryList resolves
+ * category names to metadata, and UpdateArchive1 with GetArchiveRowsByTimeStamp does the per-asset
+ * check and write. Every query and update runs on the connection passed to Execute or Preview.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,28 @@
 
         public override bool  Execute(DbConnection connection)
         {
+            return AlignTimestamps(connection, null);
+        }
+
+        /// <summary>
+        /// Lists the archive rows that Execute would move, in the order it would move them, and
+        /// writes nothing. Each association is judged against the archive as stored, so for one
+        /// asset with associations only milliseconds apart a real run can differ, because there
+        /// an earlier move may change what a later association finds.
+        /// </summary>
+        public IList<TimestampMove> Preview(DbConnection connection)
+        {
+            var plannedMoves = new List<TimestampMove>();
+            AlignTimestamps(connection, plannedMoves);
+            return plannedMoves;
+        }
+
+        /// <summary>
+        /// Runs the alignment for Execute and Preview. With plannedMoves null the moves are
+        /// written, otherwise they are only added to that list.
+        /// </summary>
+        private bool AlignTimestamps(DbConnection connection, List<TimestampMove> plannedMoves)
+        {
  	         // The ExecutedPatch with this key must exist, because its TimeStamp is the lower
  	         // bound for the SubAssets rows read below.
  	         UnitOfWork uow = new UnitOfWork();
@@ -96,7 +119,7 @@
                         // Rows whose associationDate reads as DateTime.MinValue have no usable
                         // time to align with, so they are skipped.
                         if (associationTimestamp != DateTime.MinValue)
-                        { UpdateArchive1(category, parentUniqueId, associationTimestamp, connection);}
+                        { UpdateArchive1(category, parentUniqueId, associationTimestamp, connection, plannedMoves);}
 
                     }
                 }
@@ -107,14 +130,20 @@
 
         /// <summary>
         /// Moves at most one archive row for the asset, and only when no row already sits at the
-        /// target timestamp.
-        /// </summary>
-        private void UpdateArchive1(IAssetCategoryMetadata categoryMetadata, int uniqueId, DateTime associationTimestamp, DbConnection connection)
+        /// target timestamp. When plannedMoves is not null, the move is added to it and the
+        /// archive is left as it is.
+        /// </summary>
+        private void UpdateArchive1(IAssetCategoryMetadata categoryMetadata, int uniqueId, DateTime associationTimestamp, DbConnection connection, List<TimestampMove> plannedMoves)
         {
             try
             {
                 var timestamp = Cysalix.Data.Database.DatabaseService.SqlTimeStampMillisecondCalculator.GetBeforeAndAfterTimestamp(associationTimestamp);
                 var newTimeStamp = timestamp.Before;
+                // A real run would by now find the row it moved to this timestamp for an earlier
+                // association. A preview writes nothing, so it looks in its own list instead.
+                if (plannedMoves != null && plannedMoves.Any(m => m.Category == categoryMetadata
+                    && m.UniqueId == uniqueId && m.NewTimestamp == newTimeStamp))
+                    return;
                 var dataRows = GetArchiveRowsByTimeStamp(categoryMetadata, uniqueId, newTimeStamp, connection);
                 // An existing row at the Before timestamp means this asset is already aligned.
                 // Skipping it keeps a second run from moving another row.
@@ -138,6 +167,13 @@
                             // The view is sorted by _Timestamp, so index 0 is the earliest row in
                             // the window.
                             DataRowView existingRow = dataView[0];
+                            // A preview stops here, before the row is changed.
+                            if (plannedMoves != null)
+                            {
+                                var currentTimestamp = DataSetHelper.GetPropertyValue<DateTime>(existingRow.Row, "_Timestamp");
+                                plannedMoves.Add(new TimestampMove(categoryMetadata, uniqueId, currentTimestamp, newTimeStamp));
+                                return;
+                            }
                             // Setting the value through the view changes the underlying row in
                             // archivedataTable, marking it modified for the save below.
                             existingRow["_Timestamp"] = newTimeStamp;
@@ -155,7 +191,8 @@
             }
             catch (Exception ex)
             {
-               // Any failure leaves Execute, so assets later in the loop are not processed.
+               // Any failure leaves Execute or Preview, so assets later in the loop are not
+               // processed.
                throw ex;
             }
         }
@@ -199,6 +236,25 @@
 
             return categoryList.ToArray();
         }
+
+        /// <summary>
+        /// One archive row that Preview found, with its _Timestamp now and after a real run.
+        /// </summary>
+        public sealed class TimestampMove
+        {
+            public IAssetCategoryMetadata Category { get; private set; }
+            public int UniqueId { get; private set; }
+            public DateTime CurrentTimestamp { get; private set; }
+            public DateTime NewTimestamp { get; private set; }
+
+            internal TimestampMove(IAssetCategoryMetadata category, int uniqueId, DateTime currentTimestamp, DateTime newTimestamp)
+            {
+                Category = category;
+                UniqueId = uniqueId;
+                CurrentTimestamp = currentTimestamp;
+                NewTimestamp = newTimestamp;
+            }
+        }
     }
 
 
